Stun from awakening skills can be chained forever. Any single stun entry keeps the enemy stunned, so several characters taking turns can keep an enemy locked until it dies. There is no way to give an enemy a short window of stun resistance after a stun wears off.

I want an optional grace period, set per enemy, that starts when a stun ends. During it, new stuns are ignored and show no skill name. Defence-down and attack-down are not affected. It must default to off, so existing enemies behave exactly as they do today, and callers should be able to ask whether the grace period is running.

Today a stun is simply an entry in `_statusList` with kind STAN. `UpdateFlag` sets `isStan` to true if any such entry remains. `UpdateStatus` counts every entry down by `Time.deltaTime` each frame and removes those whose time reaches zero or below. `AddBadStatusAndEffect` refuses new entries only when the enemy is dead. Nothing remembers that a stun has just ended, so a fresh stun can land on the very next frame. Stuns added while one is running also overlap, and `isStan` stays true until the last one expires. Under the current lines, the enemy's attack loop (which probably checks `isStan` through `EnemyAttack.UpdateAttackMove`) can be suppressed indefinitely.

The fix belongs in this class because it owns the status list and the stun flag. I add a public `stanGuardTime` setting and a private `_stanGuardRemain` countdown. The constructor gets an optional third parameter that defaults to 0, so the existing `new EnemyBadStatus(this,_stanStar)` call in `EnemyMove` still compiles and still gets the old behaviour. I also expose a read-only `IsStanGuard`, true while the countdown is above zero. UI or AI code can then ask without touching the private field.

I considered two other places for the guard. One is capping how long overlapping stuns can last in `UpdateFlag`. The other is stopping new stuns while `isStan` is already true. Both change how stacking works today, and the existing checks rely on that stacking. A guard that starts only after a stun finishes leaves everything during the stun exactly as it is. Existing stuns already in the list are never touched.

The guard starts in `UpdateStatus`. Before the decrement loop I record `wasStan = isStan`. After `RemoveAll` and `UpdateFlag`, if `wasStan` is true and `isStan` is now false, I set `_stanGuardRemain` to `stanGuardTime`.

The countdown itself must run before the early `return` on an empty list. The list is often empty while the guard is still active, because the stun entry that triggered it has just been removed. I decrement first and only when the countdown is above zero, so with the default of 0 nothing changes.

In `AddBadStatusAndEffect`, a STAN status that arrives while `IsStanGuard` is true is dropped in the same way as for a dead enemy. It is not added, the flags are not rebuilt, and no `SkillAwakening` name is spawned. Showing the skill name for an effect that did nothing would mislead the player, and the dead-enemy path already sets that precedent. DEF_DOWN and ATK_DOWN pass through untouched, so `CalculationBadStatusAddDamage` and `CalculationBadStatusAttack` give the same results as before.

A worked example shows the difference. Take a stun of 1.5 seconds on an enemy built with `stanGuardTime` 3. Today the stun expires after about 1.5 seconds of frames, and another stun added right after turns `isStan` back on at once. With the new lines, the frame that removes the stun sets `_stanGuardRemain` to 3. A stun added one second later is ignored, and `isStan` stays false. After two more seconds of `UpdateStatus` calls the guard reaches zero or below, and the next stun is accepted. With the default of 0, the end of the stun sets `_stanGuardRemain` to 0, `IsStanGuard` stays false, and every stun is accepted as now.

There are a few edge cases. The guard cannot start while a stun is active, because it only starts on the frame `isStan` falls from true to false. A new stun cannot arrive during the guard, so the two never overlap. A negative `stanGuardTime` behaves like 0, because the countdown and `IsStanGuard` both check for a value above zero.

A test should cover three things. First, with the default constructor, stunning again straight after expiry works, as the existing stun check implies. Second, with a guard of a few seconds, `isStan` stays false and `IsStanGuard` is true right after expiry, and a stun is accepted once the guard has elapsed. Third, attack-down and defence-down added during the guard still apply fully.

@@ -37,17 +37,29 @@
 	public bool isStan;
 	public bool isDefDown;
 	public bool isAtkDown;
+	// Seconds after a stun ends during which new stuns are ignored. 0 means no guard.
+	public float stanGuardTime;
+
+	/// <summary>
+	/// True while new stuns are being ignored after a stun has ended.
+	/// </summary>
+	public bool IsStanGuard
+	{
+		get { return _stanGuardRemain > 0; }
+	}
 
 	EnemyMove _enemy;
 	StanStartAnime _stanStar;
 	List<BadStatus> _statusList = new List<BadStatus>();
 	float _defDownVal;
 	float _atkDownVal;
+	float _stanGuardRemain;
 
-	public EnemyBadStatus(EnemyMove enemy, StanStartAnime stan)
+	public EnemyBadStatus(EnemyMove enemy, StanStartAnime stan, float stanGuardTime = 0f)
 	{
 		_enemy = enemy;
 		_stanStar = stan;
+		this.stanGuardTime = stanGuardTime;
 	}
 
 	/// <summary>
@@ -57,6 +69,11 @@
 	{
 		// Effects on a dead enemy are dropped, and no name is shown.
 		if (_enemy.getDead())
+		{
+			return;
+		}
+		// While the stun guard lasts, new stuns are dropped as well, and no name is shown.
+		if (status.kind == SkillFixingBase.AWAKENING_SKILL_KIND.STAN && IsStanGuard)
 		{
 			return;
 		}
@@ -112,10 +129,16 @@
 	/// </summary>
 	public void UpdateStatus()
 	{
+		// The guard counts down even when no effect is left.
+		if (_stanGuardRemain > 0)
+		{
+			_stanGuardRemain -= Time.deltaTime;
+		}
 		if (_statusList.Count == 0)
 		{
 			return;
 		}
+		bool wasStan = isStan;
 		foreach (BadStatus status in _statusList)
 		{
 			status.time -= Time.deltaTime;
@@ -124,6 +147,11 @@
 		// what remains.
 		_statusList.RemoveAll(x => x.time <= 0);
 		UpdateFlag();
+		// A stun that has just ended starts the guard.
+		if (wasStan && !isStan)
+		{
+			_stanGuardRemain = stanGuardTime;
+		}
 	}
 
 	/// <summary>
